The shipment summary shows a shipment's number, name, zone, ship method, status and dates, but only as labels whose text cannot be selected. Anyone who needs those details in an email or another program has to retype them, which is slow and invites wrong numbers. Users should be able to copy the whole summary, captions included, with a button or a right-click on a value, and copy a single value by right-clicking it. Copying must be unavailable while no shipment is displayed, must leave the clipboard alone for an empty value, and must tell the user if the clipboard cannot be written.

The control puts everything it knows about a shipment into Label controls. LoadInput assigns, for example, m_oShipment.ShippingZone to lblShipZone.Text, and that is the end of the road for the value. A Label does not let the user select part of its text, and the control itself has no copy command. The need is therefore a way out of the control for text that is already on the screen.

The obvious alternative is to turn the value labels into read-only, borderless TextBox controls, which bring selection and copying for free. I decide against that. It would put seven new tab stops in the host's form unless each were switched off, and it still would not give the user the whole summary in one step. Keeping the labels and adding commands around them leaves the existing display as it is.

I want two ways in. A Copy Summary button is easy to find and works from the keyboard, so it covers the common case of pasting everything into a message. A context menu on the value labels covers the other case, where somebody needs only the shipment number. The menu also carries Copy Summary, so a user who has already right-clicked does not have to go to the button. The button and that menu item share one handler, CopySummary_Click, so they cannot drift apart.

For the copied text I have to choose between reading m_oShipment again and reading the labels. Reading the labels is the better choice, because the promise to the user is that the clipboard holds what the screen shows. The Shipment object belongs to the host, which passes its own m_oShipment to RefreshControl, so its fields could change after the labels were last filled. Reading the labels also keeps the formatting in one place: a load date is copied in the long form that ToLongDateString gave the label, with no second formatting rule to maintain.

To build the text I need to know which caption belongs to which value. The captions have names like label9, which say nothing about the pairing, so I record it once in the constructor as two parallel arrays, m_arrCaptions and m_arrValues. They have to be filled after InitializeComponent, because the labels do not exist before that call. Their order follows the screen, with the left column first and then the right one, so the pasted text reads the way the control does. The same m_arrValues array is used to attach the shared menu to every value label, so the menu and the summary cover the same seven values.

Take a shipment whose ShippingZone is "West". Today LoadInput sets lblShipZone.Text to "West", and there the value stays. With the new code, Copy on that label puts "West" on the clipboard, and the summary contains the line "Ship Zone: West", made from the caption "Ship Zone:", one space and the value. Some captions end in a space in the designer, so BuildSummaryText trims each caption before adding its own single space. Without the trim, some lines would have one space after the colon and others two.

An empty value needs some thought. If ShippingZone is an empty string, the label shows nothing, and the summary should still mention the zone so that the reader sees it is blank. The line then becomes "Ship Zone:" with no trailing space. Copying that single value is different, since placing an empty string on the clipboard would only destroy whatever the user had there. CopyToClipboard therefore returns early when the text has length zero.

The next question is when copying should be possible at all. When m_oShipment is null, LoadInput writes "N/A" into the value labels, and a clipboard full of "N/A" lines helps nobody. The commands should be disabled in that case and enabled once real values are in the labels. The natural places to switch them are the two branches of LoadInput, because those are the points where the display changes.

Testing m_oShipment for null at the moment of the click would look simpler, but it answers the wrong question. A shipment can be stored by Initialize without being displayed when isEdit is false, and in that state the labels still hold "N/A" even though m_oShipment is set. Tying the commands to LoadInput avoids this. For the same reason the button and both menu items start out disabled in InitializeComponent, so a freshly constructed control offers nothing to copy.

SetCopyEnabled touches controls, so it must run on the UI thread. Both calls sit in the parts of LoadInput that assign label text, which already have to run there, so no extra marshalling is needed. The click handlers are raised by Windows Forms on the UI thread as well, which is also where the clipboard has to be used.

The clipboard is shared by the whole desktop, and another program can be holding it open when we try to write. In that case Clipboard.SetDataObject throws an ExternalException. That is an ordinary situation and not a fault in the application, so I catch exactly that type and show a warning asking the user to try again. Any other exception should surface as usual. I pass true as the second argument so that the text stays available after the application closes.

For the single value, the handler has to know which label was clicked, because all seven share one menu. ContextMenu.SourceControl gives the control on which the menu was last opened, so mnuCopyValue_Click can read its text directly and no handler per label is needed. I use ContextMenu and MenuItem because they suit the plain Windows Forms style of this control. The menu is not a child control, so I add it to components to have it released together with the other designer components.

Existing hosts should not have to change anything. The public methods and the PrintExceptionReport event keep their signatures, and btnExceptionReport_Click still only raises the event. What a host does see is one more button, placed at 408, 80 with a width of 104, and a menu on the value labels. If a host attaches its own context menu to the whole control, a right-click on a value label would now open ours instead. I think that is unlikely, but it still has to be checked. The comment at the top of the file speaks of "the button", which becomes ambiguous with two of them, so it has to name the Exception Report button and mention copying.

A test should fill the control through RefreshControl with a known shipment, trigger Copy Summary and check that the clipboard holds seven lines in screen order with no trailing line break. It should then call RefreshControl with null and check that the button and both menu items are disabled, and check the same on a control initialised with isEdit false. A blank zone is worth its own case: the summary line is just the caption, and copying that value leaves the previous clipboard content in place. The warning for a busy clipboard is probably best checked by hand, since it depends on another process holding the clipboard.

@@ -3,11 +3,14 @@
  * read-only labels, and offers a button that asks the host to print an exception report. The host
  * passes the shipment in through Initialize or RefreshControl, which store it in m_oShipment.
  * LoadInput then copies that shipment's fields into the labels, first switching to the UI thread
- * when called from another thread. Clicking the button only raises PrintExceptionReport, so the
- * host's handler does the printing.
+ * when called from another thread. Clicking the Exception Report button only raises
+ * PrintExceptionReport, so the host's handler does the printing. The Copy Summary button and the
+ * right-click menu on the value labels put the displayed text on the clipboard.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using ZALDETIA.SchedulerNET;
 using TormeVex;
@@ -32,6 +35,12 @@
 
 		/// <summary>Indicates whether we are editing or not.</summary>
 		private bool m_bIsEdit;
+
+		/// <summary>Caption labels, in the order the copied summary lists them.</summary>
+		private System.Windows.Forms.Label[] m_arrCaptions;
+
+		/// <summary>Value labels; each has the same index as its caption.</summary>
+		private System.Windows.Forms.Label[] m_arrValues;
 
 		/// <summary>PrintExceptionReport event.</summary>
 		public event ShippingEventHandler PrintExceptionReport;
@@ -57,6 +66,10 @@
 		private System.Windows.Forms.Label lblShipZone;
 		private System.Windows.Forms.Label label8;
 		private System.Windows.Forms.Label label9;
+		private System.Windows.Forms.Button btnCopySummary;
+		private System.Windows.Forms.ContextMenu mnuValue;
+		private System.Windows.Forms.MenuItem mnuCopyValue;
+		private System.Windows.Forms.MenuItem mnuCopySummary;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -66,6 +79,32 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// Left column first, then the right column, each from top to bottom as on the screen.
+			m_arrCaptions = new System.Windows.Forms.Label[]
+			{
+				this.label1,
+				this.label2,
+				this.label9,
+				this.label8,
+				this.label5,
+				this.label3,
+				this.label4
+			};
+			m_arrValues = new System.Windows.Forms.Label[]
+			{
+				this.lblShipmentNumber,
+				this.lblShipmentName,
+				this.lblShipZone,
+				this.lblShipMethod,
+				this.lblStatus,
+				this.lblLoadDate,
+				this.lblShipDate
+			};
+
+			// All value labels share one menu; its SourceControl tells which label was clicked.
+			foreach(System.Windows.Forms.Label lblValue in m_arrValues)
+				lblValue.ContextMenu = this.mnuValue;
 		}
 
 		/// <summary> 
@@ -105,6 +144,11 @@
 			this.lblShipZone = new System.Windows.Forms.Label();
 			this.label8 = new System.Windows.Forms.Label();
 			this.label9 = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.btnCopySummary = new System.Windows.Forms.Button();
+			this.mnuValue = new System.Windows.Forms.ContextMenu();
+			this.mnuCopyValue = new System.Windows.Forms.MenuItem();
+			this.mnuCopySummary = new System.Windows.Forms.MenuItem();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -221,12 +265,44 @@
 			this.label9.TabIndex = 11;
 			this.label9.Text = "Ship Zone:";
 			// 
+			// btnCopySummary
+			// 
+			this.btnCopySummary.Enabled = false;
+			this.btnCopySummary.Location = new System.Drawing.Point(408, 80);
+			this.btnCopySummary.Name = "btnCopySummary";
+			this.btnCopySummary.Size = new System.Drawing.Size(104, 23);
+			this.btnCopySummary.TabIndex = 15;
+			this.btnCopySummary.Text = "Copy Summary";
+			this.btnCopySummary.Click += new System.EventHandler(this.CopySummary_Click);
+			// 
+			// mnuValue
+			// 
+			this.components.Add(this.mnuValue);
+			this.mnuValue.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+																					 this.mnuCopyValue,
+																					 this.mnuCopySummary});
+			// 
+			// mnuCopyValue
+			// 
+			this.mnuCopyValue.Enabled = false;
+			this.mnuCopyValue.Index = 0;
+			this.mnuCopyValue.Text = "Copy";
+			this.mnuCopyValue.Click += new System.EventHandler(this.mnuCopyValue_Click);
+			// 
+			// mnuCopySummary
+			// 
+			this.mnuCopySummary.Enabled = false;
+			this.mnuCopySummary.Index = 1;
+			this.mnuCopySummary.Text = "Copy Summary";
+			this.mnuCopySummary.Click += new System.EventHandler(this.CopySummary_Click);
+			// 
 			// ShipmentSummary
 			// 
 			this.Controls.Add(this.lblShipMethod);
 			this.Controls.Add(this.lblShipZone);
 			this.Controls.Add(this.label8);
 			this.Controls.Add(this.label9);
+			this.Controls.Add(this.btnCopySummary);
 			this.Controls.Add(this.btnExceptionReport);
 			this.Controls.Add(this.lblStatus);
 			this.Controls.Add(this.lblShipDate);
@@ -294,6 +370,9 @@
 			//If we don't have a shipment to display, just display n/a all over the place...
 			if(m_oShipment == null)
 			{
+				// There is nothing worth copying in a row of "N/A" labels.
+				SetCopyEnabled(false);
+
 				// Covers all seven value labels, so a shipment that was shown earlier leaves
 				// nothing stale behind.
 				this.lblShipmentNumber.Text = "N/A";
@@ -315,6 +394,67 @@
 			this.lblStatus.Text = m_oShipment.Status.ToString();
 			this.lblShipMethod.Text = m_oShipment.ShippingMethod;
 			this.lblShipZone.Text = m_oShipment.ShippingZone;
+
+			SetCopyEnabled(true);
+		}
+
+		/// <summary>
+		/// Turns the copy commands on or off. This follows what the labels show rather than
+		/// m_oShipment, because Initialize can store a shipment without displaying it.
+		/// </summary>
+		/// <param name="bEnabled"></param>
+		private void SetCopyEnabled(bool bEnabled)
+		{
+			this.btnCopySummary.Enabled = bEnabled;
+			this.mnuCopyValue.Enabled = bEnabled;
+			this.mnuCopySummary.Enabled = bEnabled;
+		}
+
+		/// <summary>
+		/// Builds the text of the whole summary, one "caption: value" line per value label.
+		/// </summary>
+		private string BuildSummaryText()
+		{
+			StringBuilder sb = new StringBuilder();
+			for(int i = 0; i < m_arrValues.Length; i++)
+			{
+				if(i > 0)
+					sb.Append(Environment.NewLine);
+
+				// Some captions end in a space in the designer, so trim them all alike.
+				sb.Append(m_arrCaptions[i].Text.Trim());
+
+				// An empty value leaves just its caption on the line.
+				if(m_arrValues[i].Text.Length > 0)
+				{
+					sb.Append(" ");
+					sb.Append(m_arrValues[i].Text);
+				}
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Puts the text on the clipboard and warns the user if that is not possible.
+		/// </summary>
+		/// <param name="sText"></param>
+		private void CopyToClipboard(string sText)
+		{
+			// Copying an empty value would only wipe what the user already has there.
+			if(sText.Length == 0)
+				return;
+
+			try
+			{
+				// True keeps the text available after the application has closed.
+				Clipboard.SetDataObject(sText, true);
+			}
+			catch(ExternalException)
+			{
+				// Another program can be holding the clipboard open.
+				MessageBox.Show(this, "The clipboard is in use by another program. Please try again.",
+					"Copy Shipment", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 		#endregion
 
@@ -330,6 +470,24 @@
 				PrintExceptionReport();
 		}
 
+		/// <summary>
+		/// Copies the whole summary. Shared by the button and the menu item.
+		/// </summary>
+		private void CopySummary_Click(object sender, System.EventArgs e)
+		{
+			CopyToClipboard(BuildSummaryText());
+		}
+
+		/// <summary>
+		/// Copies the value of the label on which the menu was opened.
+		/// </summary>
+		private void mnuCopyValue_Click(object sender, System.EventArgs e)
+		{
+			Control ctlSource = this.mnuValue.SourceControl;
+			if(ctlSource != null)
+				CopyToClipboard(ctlSource.Text);
+		}
+
 		#endregion
 	}
 }
